Raising a rational number to a negative power can give a whole number that is not returned as an integer. (-1/2)^-1 comes back as a fraction over -1, and 1^(-1/2) as 1/1. Whole results of these exact rational powers should be plain integers, and a remaining fraction should carry its sign on the numerator, so that later integer checks recognise the value.

The integer-exponent path of the Rational overload divides numerator and denominator by their gcd and then asks whether den equals 1. That test only recognises a whole number when the denominator is positive. A negative exponent swaps the two parts, so a negative base puts its minus sign underneath. The path for fractional exponents has a related gap: when the denominator root is 1 and the exponent is negative, it wraps the powered numerator root in a Rational with numerator 1, without asking whether that value is itself 1.

Take (-1/2)^-1. After the swap, numerator is 2 and denominator is -1, and the gcd is 1. Today den is -1, the comparison with 1 fails, and the result is new Rational(2, -1). With the sign moved up first, num becomes -2 and den becomes 1, so the BigInteger -2 is returned. For 1^(-1/2) both roots are 1 and efficientRes is 1, which today turns into new Rational(1, 1); reducing the quotient gives the BigInteger 1 instead. Both values are numerically right today, but their type is wrong, and any code that checks for a BigInteger probably treats them as proper fractions.

Both places need the same answer to one question: what is the simplest value of this quotient? I therefore put the reduction, the sign handling and the whole-number test in a small private helper, ReducedQuotient, and call it from both. Comparing den with -1 as a special case would repair the first example, but (-2/3)^-3 would still be built as 27 over -8. Moving the sign covers both, and that power is then built as -27 over 8. I check the sign after dividing by the gcd, so the outcome does not depend on which sign gcd returns. The neighbouring case with two exact roots, such as (4/9)^(3/2), I leave alone, since neither failure probably arises there.

Positive denominators go through the same steps as before: (2/3)^-2 is still 9/4 and (6/2)^2 is still 9. In the fractional case 8^(-2/3) still gives 1/4, because gcd(1, 4) is 1 and den stays 4. A zero base with a negative exponent still ends in a Rational with denominator 0, because the sign test only reacts to -1; what that case ought to do is a separate question. The square root function calls this operator with exponent 1/2, which is positive, so it does not reach the changed reciprocal.

Tests should pin the type as well as the value: (-1/2)^-1 is the BigInteger -2, 1^(-1/2) is the BigInteger 1, and (-2/3)^-3 is a Rational with numerator -27 and denominator 8. An even exponent such as (-1/2)^-2 should give 4, and 8^(-2/3) should stay the Rational 1/4. Whether the Rational constructor already normalises a negative denominator still has to be checked, but it cannot turn a Rational into a BigInteger, so the first example needs this either way.

@@ -141,6 +141,29 @@
 
 
         /// <summary>
+        /// Builds the quotient of two BigIntegers in lowest terms, with its sign on the numerator.
+        /// </summary>
+        /// <param name="numerator">the numerator, of either sign</param>
+        /// <param name="denominator">the denominator, of either sign</param>
+        /// <returns>a BigInteger if the quotient is whole, otherwise a Rational</returns>
+        private static IConvertible ReducedQuotient(BigInteger numerator, BigInteger denominator)
+        {
+            BigInteger gcd = numerator.gcd(denominator);
+            BigInteger num = numerator/gcd;
+            BigInteger den = denominator/gcd;
+            // A negative base under a negative exponent leaves the sign in the denominator. It is
+            // moved up before the test for 1. For example, (-1/2)^-1 gives 2/-1, which is -2.
+            if(BigInteger.Sign(den) == -1) {
+                num = -num;
+                den = -den;
+            }
+            if(den.Equals(new BigInteger(1)))
+                return num;
+            else
+                return new Rational(num,den);
+        }
+
+        /// <summary>
         /// pow over Rational numbers, BigIntegers and BigDecimals
         /// </summary>
         /// <param name="arg1">the Rational number to be powered</param>
@@ -170,13 +193,7 @@
                 // The result is reduced and comes back as a BigInteger when the denominator
                 // becomes 1. For example, (2/3)^-2 gives 4 and 9, swapped to 9/4, which stays a
                 // Rational; (6/2)^2 gives 36/4, which reduces to the integer 9.
-                BigInteger gcd = numerator.gcd(denominator);
-                BigInteger num = numerator/gcd;
-                BigInteger den = denominator/gcd;
-                if(den.Equals(new BigInteger(1)))
-                    return num;
-                else
-                    return new Rational(num,den);
+                return ReducedQuotient(numerator,denominator);
             }
             else {
                 // For an exponent p/q, the code takes the q-th root of the base's absolute
@@ -202,7 +219,7 @@
                     if(argDen_root.Equals(new BigInteger(1))) {
                         efficientRes = ((BigInteger)argNum_root).pow(new BigInteger(power));
                         if(arg2Num < 0)
-                            efficientRes = new Rational(new BigInteger(1),(BigInteger)efficientRes);
+                            efficientRes = ReducedQuotient(new BigInteger(1),(BigInteger)efficientRes);
                     }
                     else {
                         // Both roots are exact here, as in (4/9)^(3/2): the roots 2 and 3 give
